The physical-exam readings on the medical-history record (blood pressure, temperature, pulse and respiration) are available only as text. Anyone who wants to compare or chart them must work out the parsing alone, including the two-part blood pressure and a decimal comma in the temperature.

Let callers ask the record for each reading as a number, with systolic and diastolic given separately. A reading that is missing or is not plainly a number should come back as no value, not as an error or a guess. The stored text and its existing fields must stay exactly as they are.

The four physical-exam readings, ExFisPresionArterial, ExFisTemp, ExFisPulso and ExFisRespiracion, are nullable strings with plain getters and setters. The comment above them admits the consequence: a reading arrives as text and must be parsed before any arithmetic. The class offers nothing to help with that, and its header says outright that it computes nothing. So the knowledge of how to read these values has to live in every piece of code that needs a number.

That is awkward because two of the readings have traps. Blood pressure is normally written as a pair, so "120/80" cannot go through an integer parse at all. Temperature can be written with a comma or a point, and .NET parsing depends on culture. With the default number style, the invariant culture takes the comma in "36,5" as a group separator and yields 365, while a culture that uses the comma for decimals does the same to "36.5". A wrong temperature that parses cleanly is worse than one that fails.

I want the record itself to answer, since it owns the fields. Changing the property types to numbers would be the blunt way, but these are probably mapped columns, and existing free text could no longer be carried. Leaving the strings alone and adding a reader for each one avoids that. I make the readers methods rather than computed properties, because properties tend to be picked up by serializers and by data binding, and this should not alter what an entity looks like from outside. The class is the one-to-one partner of ClientesPacientes in the context's model, and that relation is not affected by methods.

The blood pressure reader splits on the slash, requires exactly two parts, and reads both as whole numbers. It returns a nullable tuple, so a caller gets both values or neither. With "120/80" the present class can only hand back the string; the new method gives 120 and 80. "120 / 80" gives the same, because surrounding spaces are allowed around each number. "120", "120/" and "120/80/60" all give null, since guessing which half is which would be invention.

For temperature I turn a comma into a point and then parse with the invariant culture, allowing a decimal point and outer spaces but no group separators. "36,5" and "36.5" both become 36.5 whatever the machine's culture is, and "37" becomes 37. Something like "1,036.5" ends up with two points and gives null instead of a misread figure. Text with a unit, such as "36.5 C", also gives null: I prefer to refuse it than to start a list of accepted suffixes with nothing here to say which ones are in use.

Pulse and respiration are whole numbers, so they share one small private helper with the two halves of the blood pressure. It accepts digits with optional spaces around them and nothing else, which means signs, decimals and numbers too large for an int all come back as null. A null string takes the same path, because TryParse simply returns false for it. None of the readers throws on bad text.

I deliberately do not judge plausibility. "80/120" comes back as 80 and 120 in that order, and a pulse of 0 comes back as 0. Deciding what is clinically sensible is a separate matter, and the record does no validation today. Two comments do need mending, though: the header's claim that nothing is computed, and the note telling readers to parse the vital signs for themselves. The parsing styles and the invariant culture also need the System.Globalization namespace, which is in the standard library.

Tests should pin the pair "120/80", the malformed pressures above, and null for every reading that was never set. The most valuable one reads "36,5" and "36.5" under both a comma-decimal culture and a point-decimal culture and expects 36.5 each time. It is also worth asserting that the string properties still return the original text after a read, including the comma in the temperature.

@@ -1,11 +1,12 @@
 /*
  * One client's patient medical-history record. It holds family antecedents as yes/no/unknown flags
  * and personal antecedents and physical-exam readings as free text. It also carries
- * insurance-condition fields, the reason for the visit, and who last changed it and when. Nothing
- * in the class validates or computes these values; it only carries them together with a link to
- * the ClientesPacientes record.
+ * insurance-condition fields, the reason for the visit, and who last changed it and when. The class
+ * carries these values as given, together with a link to the ClientesPacientes record, and does not
+ * validate them. Its only logic is reading the physical-exam text as numbers on request.
  */
 using System;
+using System.Globalization;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
 
@@ -101,8 +102,8 @@
     public string? PerObservaciones { get; set; }
 
     /// <summary>
-    /// Vital signs are strings. A reading such as blood pressure or temperature arrives as text and
-    /// must be parsed before any arithmetic.
+    /// Vital signs are strings and keep the text as entered. For arithmetic, use the Leer methods
+    /// below, which give each reading as a number, or null when the text is not plainly one.
     /// </summary>
     public string? ExFisPresionArterial { get; set; }
 
@@ -111,6 +112,39 @@
     public string? ExFisPulso { get; set; }
 
     public string? ExFisRespiracion { get; set; }
+
+    /// <summary>
+    /// Reads the blood pressure written as two whole numbers split by a slash, such as "120/80".
+    /// Returns null unless both numbers are present; it does not judge whether they are plausible.
+    /// </summary>
+    public (int Sistolica, int Diastolica)? LeerPresionArterial()
+    {
+        string[]? partes = ExFisPresionArterial?.Split('/');
+        if (partes is not { Length: 2 })
+        {
+            return null;
+        }
+
+        return LeerEntero(partes[0]) is int sistolica && LeerEntero(partes[1]) is int diastolica
+            ? (sistolica, diastolica)
+            : null;
+    }
+
+    /// <summary>
+    /// Reads the temperature. A comma and a point both count as the decimal separator, whatever the
+    /// current culture is.
+    /// </summary>
+    public decimal? LeerTemperatura()
+    {
+        const NumberStyles estilo = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        string? texto = ExFisTemp?.Replace(',', '.');
+        return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out decimal valor) ? valor : null;
+    }
+
+    public int? LeerPulso() => LeerEntero(ExFisPulso);
+
+    public int? LeerRespiracion() => LeerEntero(ExFisRespiracion);
 
     public byte[] Rwvs { get; set; } = null!;
 
@@ -138,4 +172,11 @@
     /// assigned or loaded.
     /// </summary>
     public virtual ClientesPacientes ClientesPacientes { get; set; } = null!;
+
+    // Accepts digits with optional spaces around them; signs, decimals and units give null.
+    private static int? LeerEntero(string? texto)
+    {
+        const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out int valor) ? valor : null;
+    }
 }
